A virtual server keeps its pool only as a name, so anyone about to remove or change a pool must compare names by hand and decide alone what an unset enabled flag means. Let callers ask a virtual server whether it uses a given pool, optionally disregarding servers explicitly disabled. An unset flag must not count as disabled, names must match exactly, and an empty name matches nothing.

The view keeps Pool as a plain string and not as a LoadBalancerPool object, as its header comment says. That is enough to carry the value to the schema and back, but it leaves the link between a virtual server and its pool for every caller to work out. The question matters most just before a pool is removed or changed: does this server still point at it? LoadBalancerService holds an array of these virtual servers, so a caller would naturally ask it of each element in turn.

The comparison looks trivial, but two details are easy to get wrong. The first is the enabled state. The header says the flags are read only when their Specified flags are set, so IsEnabled can be null, meaning that no state was sent. A caller who writes a test for IsEnabled being true silently drops such a server, although nothing says it is off. The second is a missing name: with Pool null and a null name to look for, a bare equality test answers true, and a server without any pool appears to use one.

I want the answer to live on the virtual server, because both values it depends on are already here. A method called UsesPool, taking the pool name and a flag for disregarding disabled servers, covers both readings of the question. Someone deleting a pool passes false, since a disabled server still refers to it; someone asking what is affected right now passes true. Turning Pool into an object would be the larger alternative, but it would change the type of a public property for existing callers. I also prefer a method to another property, because the answer needs an argument and is not part of the data that the schema carries.

Take a server with Pool "web-pool" and IsEnabled false. Today there is only the string to compare; with the method, UsesPool("web-pool", false) gives true and UsesPool("web-pool", true) gives false. If IsEnabled is null instead, both calls give true. Asking for "Web-Pool" gives false, because the comparison is ordinal. I choose that since a loose match could tie a server to the wrong pool, though whether the service itself treats pool names as case-sensitive still has to be checked. A null or empty name gives false whatever Pool holds.

Tests should pin all three enabled states against both values of the flag, plus a different name, a name differing only in case, and null and empty names on a server whose Pool is null. The method reads through the public properties, so a value assigned after loading counts at once, and it changes no state. It carries no AddedIn attribute, because that marks the API version of schema fields and this is purely a client-side helper. The header comment should mention it beside the remark about Pool, so that a reader who learns the pool is only a string also learns how to ask about it.

@@ -5,7 +5,8 @@
  * profiles, templates and the interface into their view types and copies the strings directly. The
  * two flags are read only when their Specified flags are set. GetSchemaObject rebuilds the schema
  * object, converting each nested view back and deriving each Specified flag from whether the
- * nullable value is set. Pool is kept as a string, not a LoadBalancerPool object.
+ * nullable value is set. Pool is kept as a string, not a LoadBalancerPool object; UsesPool
+ * compares a pool name with it and can disregard a virtual server that is disabled.
  */
 using System;
 using System.Xml;
@@ -220,6 +221,35 @@
 
    #endregion
 
+   #region Public Methods
+   /// <summary>Determines whether the virtual server refers to the pool with the given name.</summary>
+   /// <param name="poolName">Pool name to look for. The comparison is case-sensitive.</param>
+   /// <param name="ignoreDisabled">
+   /// True to disregard the virtual server when it is explicitly disabled; false to report the
+   /// reference whatever the enabled state is.
+   /// </param>
+   /// <returns>
+   /// True if the virtual server refers to the pool; false otherwise, and always false for a null
+   /// or empty name.
+   /// </returns>
+   public virtual bool UsesPool(string poolName, bool ignoreDisabled)
+   {
+      // Without this test a null name would match a virtual server that has no pool.
+      if (string.IsNullOrEmpty(poolName))
+      {
+        return false;
+      }
+      // Only an explicit false counts as disabled. A null IsEnabled means the state was not sent,
+      // so the virtual server may still be using the pool.
+      if (ignoreDisabled && this.IsEnabled.HasValue == true && this.IsEnabled.Value == false)
+      {
+        return false;
+      }
+      return string.Equals(this.Pool, poolName, StringComparison.Ordinal);
+   }
+
+   #endregion
+
    #region Non-public Data Members
    /// <see cref="EvteTo.VimAutomation.Cloud.Views.LoadBalancerVirtualServer.Logging"/>
    [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
